Restoring a project from its general backup overwrites the live module folder at once. If the backup is older than the work done since, or the wrong module is restored, the current dashboards are lost with no way back. The restore should optionally keep a copy of the current module state first, and tell the user where that copy was saved.

Restaurar takes emp and modulo from the query string, falling back to ContextManager and the session. It builds destPath as the live module folder and strPath as the BackupGeral copy, and checks both with CaminhosDoProjetoValidos. It then calls CopyDirectory from the backup onto the live folder. Nothing preserves what is in the live folder beforehand. When the backup folder is missing, the method creates an empty one and still reports "Dashboard restaurado com sucesso!", so the restore step never protects anything. The only earlier copy of the live state is whatever copiar last wrote into BackupGeral, and that is exactly the folder the restore reads from.

I want an opt-in query flag, salvarAtual, that matches how Restaurar already takes lempresa and modulo from Request.Query. When it is "true", ignoring case and surrounding spaces, the live folder is copied first to BackupGeral/emp/intranet/modulo_pre_restauracao. I considered reusing copiar's target, but that folder is the restore source itself, so writing to it would destroy the backup being restored. A sibling folder with a fixed suffix keeps both. It also stays under the same company's backup intranet folder, and I check that with EstaDentroDaPasta before creating it, as the method already does for its other paths. The safety copy goes through CopyDirectory in the same way as the restore. A non-CopyResult OkObjectResult from it is passed back unchanged, so a failing pre-copy stops the restore before the live folder is touched.

There are several edge cases. Without the flag, or with any value other than "true", nothing changes: same paths, same copy and the same success text. When the flag is set but the live folder does not exist yet, there is nothing to save, so the safety copy is skipped and the message says nothing about it. Repeated restores reuse the same _pre_restauracao folder. CopyDirectory probably overwrites files of the same name and leaves extra files in place, as it does for copiar's repeated backups, so the safety folder may keep leftovers from older runs. I accept that for a single fixed location. The success message gains " Estado anterior salvo na pasta: " plus the path, but only when the copy actually ran. The doc comment needs a sentence for the new option.

For example, with lempresa=A and modulo=Vendas and no flag, the result is ok=true with message "Dashboard restaurado com sucesso!", as today. With salvarAtual=true and an existing live folder, the live Vendas folder is first copied to root/BackupGeral/A/intranet/Vendas_pre_restauracao. The backup is then restored, and the message becomes "Dashboard restaurado com sucesso! Estado anterior salvo na pasta: root/BackupGeral/A/intranet/Vendas_pre_restauracao".

A test should check that, with the flag, files present only in the live folder survive in the _pre_restauracao folder after the restore. It should also check that without the flag no such folder is created and the message is unchanged.

@@ -709,7 +709,9 @@
         /// Copies the backup folder root/BackupGeral/emp/intranet/modulo back over the live module
         /// folder, taking emp and modulo the same way as copiar. Arguments are passed to
         /// CaminhosDoProjetoValidos with the live path as the project path and the backup as the
-        /// backup path. Results and errors come back as JSON with ok and message.
+        /// backup path. Results and errors come back as JSON with ok and message. With
+        /// salvarAtual=true in the query string, the live module folder is first copied to
+        /// root/BackupGeral/emp/intranet/modulo_pre_restauracao and the message names that folder.
         /// </summary>
         [HttpPost]
         public IActionResult Restaurar()
@@ -736,6 +738,35 @@
                         ok = false,
                         message = "Houve um erro e não foi possível restaurar o dashboard: caminho inválido."
                     });
+                }
+
+                // With salvarAtual=true in the query string, the live module folder is first
+                // copied to BackupGeral/emp/intranet/<modulo>_pre_restauracao, so the state that
+                // the restore overwrites can still be recovered. A missing live folder skips it.
+                bool salvarAtual = string.Equals(Strings.Trim((string?)Request.Query["salvarAtual"]), "true", StringComparison.OrdinalIgnoreCase);
+                string segurancaPath = mpathr() + "/BackupGeral/" + emp + "/intranet/" + modulo + "_pre_restauracao";
+                bool copiaAnteriorFeita = false;
+                if (salvarAtual && System.IO.Directory.Exists(destPath))
+                {
+                    if (!EstaDentroDaPasta(mpathr() + "/BackupGeral/" + emp + "/intranet", segurancaPath))
+                    {
+                        return Json(new
+                        {
+                            ok = false,
+                            message = "Houve um erro e não foi possível restaurar o dashboard: caminho inválido."
+                        });
+                    }
+                    if (!System.IO.Directory.Exists(segurancaPath))
+                    {
+                        System.IO.Directory.CreateDirectory(segurancaPath);
+                    }
+                    var resultadoSeguranca = CopyDirectory(destPath, segurancaPath, 0);
+                    if (resultadoSeguranca is OkObjectResult okSeguranca &&
+                    okSeguranca.Value is not CopyResult)
+                    {
+                        return resultadoSeguranca;
+                    }
+                    copiaAnteriorFeita = true;
                 }
 
                 // When no backup exists, an empty backup folder is created and copied, so the call
@@ -755,7 +786,7 @@
                 return Json(new
                 {
                     ok = true,
-                    message = "Dashboard restaurado com sucesso!",
+                    message = "Dashboard restaurado com sucesso!" + (copiaAnteriorFeita ? " Estado anterior salvo na pasta: " + segurancaPath : ""),
                 });
             }
             catch (Exception ex)
